While a text frame is being resized, every mouse move over the overlay recomputes and reassigns the frame, text box and control sizes. This happens even when the pointer has not moved since the last event. Each such pass forces another layout pass. Dragging should only do work when the size actually changes, so it stays smooth.

During a resize, border_bg_MouseMove runs for every move event over the overlay. Each time it works out the new width and height twice: once in the positivity check and again in the assignments. It then writes both to border_kuang and calls UpdateSize. UpdateSize reads border_kuang.Width, Height and Margin through dependency-property lookups sixteen times. It then sets the Width, Height and Margin of input and input_bg, and the control's own Width and Height.

Resizing the control invalidates layout. WPF also tends to raise another MouseMove at an unchanged pointer position after layout settles. So the same size is assigned again and a layout pass is queued for nothing, over and over while the button is held.

I want to fix this where it happens. The move handler should compute the candidate width and height once into locals. It should skip the whole update when either side is not positive, as today, and also when both values equal border_kuang's current size. UpdateSize should read the frame width, height and margin once into locals, then build the same two Thickness values and the same sizes from them. I could instead keep a "last pointer" field, but comparing against border_kuang's own size is simpler. It also covers cases where the pointer moved but the result is unchanged. It adds no state that the mouse-up handler would have to reset.

Results stay identical. A 260 by 45 frame pressed at (100, 50) with the pointer at (140, 40) becomes 300 by 35 under both versions. UpdateSize then gives a 294 by 29 text box inside a 310 by 61 control. A second event still at (140, 40) currently reassigns 300 by 35 and reruns UpdateSize. With the new check it does nothing, since 300 and 35 already match.

Moves giving zero or negative sides are still dropped whole. If border_kuang.Width were NaN, the inequality holds, so the update runs as before. UpdateSize keeps its 6 px threshold and the +10 and +26 outer offsets. A test should pin the 300 by 35 example, the unchanged result for a repeated position, and rejection of a move to a non-positive width.

@@ -88,18 +88,21 @@
         /// </summary>
         void UpdateSize() {
             //文本
-            if (border_kuang.Width > 6 && border_kuang.Height > 6)
-            {
-                input.Width = border_kuang.Width - 6;
-                input.Height = border_kuang.Height - 6;
-                input.Margin = new Thickness(border_kuang.Margin.Left + 1, border_kuang.Margin.Top + 19, border_kuang.Margin.Right - 3, border_kuang.Margin.Bottom - 3);
-                input_bg.Width = border_kuang.Width - 6;
-                input_bg.Height = border_kuang.Height - 6;
-                input_bg.Margin = new Thickness(border_kuang.Margin.Left + 1, border_kuang.Margin.Top + 3, border_kuang.Margin.Right - 3, border_kuang.Margin.Bottom - 3);
+            double w = border_kuang.Width;
+            double h = border_kuang.Height;
+            if (w > 6 && h > 6)
+            {
+                Thickness m = border_kuang.Margin;
+                input.Width = w - 6;
+                input.Height = h - 6;
+                input.Margin = new Thickness(m.Left + 1, m.Top + 19, m.Right - 3, m.Bottom - 3);
+                input_bg.Width = w - 6;
+                input_bg.Height = h - 6;
+                input_bg.Margin = new Thickness(m.Left + 1, m.Top + 3, m.Right - 3, m.Bottom - 3);
             }
             //外框
-            Width = border_kuang.Width + 10;
-            Height = border_kuang.Height + 26;
+            Width = w + 10;
+            Height = h + 26;
         }
 
         //鼠标移动
@@ -111,12 +114,15 @@
             // The new size is the size at the press plus the pointer's offset from the press
             // point. A 260 by 45 frame pressed at (100, 50) with the pointer now at (140, 40)
             // becomes 300 by 35. A move that would make either side zero or negative is dropped
-            // whole.
+            // whole, and a move that leaves the size as it is (such as a repeated event at the
+            // same point) is skipped so no layout pass is triggered.
             Point p = Mouse.GetPosition(this);
-            if (startWidth_out + p.X - startPointToWindow.X > 0 && startHeight_out + p.Y - startPointToWindow.Y > 0)
-            {
-                border_kuang.Width = startWidth_out + p.X - startPointToWindow.X;
-                border_kuang.Height = startHeight_out + p.Y - startPointToWindow.Y;
+            double newWidth = startWidth_out + p.X - startPointToWindow.X;
+            double newHeight = startHeight_out + p.Y - startPointToWindow.Y;
+            if (newWidth > 0 && newHeight > 0 && (newWidth != border_kuang.Width || newHeight != border_kuang.Height))
+            {
+                border_kuang.Width = newWidth;
+                border_kuang.Height = newHeight;
                 UpdateSize();
             }
         }
